Resetting the compressor from its shortcut moves several settings, and CompressorChanged is raised after each one, so listeners react repeatedly to half-reset combinations that nobody asked for. A reset should reach them as a single change, once every setting is in place, and not at all if nothing moved. Also, when the shortcut prefix changes, the knob states are published under the new prefix but the enable state is not, so that shortcut can show the wrong state until the next toggle. Ordinary single changes must behave as they do now, with all five knobs following one common rule.

The compressor has six settings that it mirrors into the shortcut system: an enable flag and five knobs. Each knob setter does the same things in the same order. It returns if the value is equal, stores the value, raises the property notification, writes the state of the shortcut made from ShortcutsPrefix and a suffix, and raises CompressorChanged. For one knob turned by one user that is right, because one action gives one event.

The reset shortcut is where this breaks down. OnResetCompressorShortcut only calls RestoreDefaults, which probably assigns each bound property its default through the ordinary setters. Nothing tells those setters that they belong to one operation, so each setting that really moves raises its own CompressorChanged. The listener cannot tell the third event of a reset from an independent knob movement.

That matters because of who listens. The input and output streams of the mixer hook a handler named OnEqOrCompChanged to this event, and the mixer builds its XML from the compressor's current attributes. If the handler leads to a new configuration being sent, which is likely but still to be checked, a reset sends several, and all but the last describe a blend of old and new settings. In an audio path, such a blend can be audible.

A concrete case: say the defaults are a threshold of -10, a level of 0 and a disabled compressor, and the current values are -20, 3 and enabled, with the other knobs already at their defaults. Today the reset raises CompressorChanged three times. If the threshold goes first, the first event fires with the threshold at -10, the level still at 3 and the compressor still on. With the new behaviour the three setters store, notify and write their shortcut states as before, and listeners get one event when the values are -10, 0 and disabled.

The second gap is in ProcessShortcutsPrefixChanged. After attaching the reset handler under the new prefix it pushes the five knob values, but never the enable flag, although the IsEnabled setter writes that state under _enable_compressor. Suppose the flag is true and the prefix goes from "a" to "b". Today b_cl_knob_0 and its four neighbours are set and this code writes nothing to b_enable_compressor; a later assignment of true does not help either, because the setter skips equal values. After the change b_enable_compressor is set to true in the same pass. If the base class already does something of the kind, the extra write only repeats the same value.

For the event, I want setters to keep doing everything immediately except raise CompressorChanged while a combined change is open. A depth counter says whether one is open, and a flag remembers that at least one setting moved. Closing the outermost one raises the event if the flag is set. I use a counter and not a plain boolean because writing a shortcut state may cause further shortcut activity, and a nested reset must not end the outer one early.

A tempting alternative is to unhook or suppress the event during a reset and then always raise it once at the end. That is shorter, but it would announce a change when the compressor already sits at its defaults, where today every setter returns early and nothing is raised. Remembering whether a setter got past its equality check keeps that silence. It also means I need no separate comparison of settings before and after.

I also do not delay the property notifications or the shortcut writes. They are specific to one setting, so there is nothing to gain from merging them, and the view and the control surface should follow each value as it lands. It also preserves the promise that the shortcut state is already updated when CompressorChanged fires.

The combined change must close even if RestoreDefaults throws, otherwise the counter stays above zero and the compressor never raises its event again. So the closing call goes in a finally block. If some settings had moved before the failure, listeners still hear about them once, which matches the fact that those values are now in force, and the exception continues on its way afterwards.

Threads deserve a thought, because shortcuts may well arrive on a different thread from the interface. Without a lock, a setter could see an open combined change, the reset could then close it and find nothing noted, and the setter would set the flag too late, losing its event until some later reset. Losing an event is worse than having too many, so the counter and the flag are only touched under a small lock. The event itself is raised outside the lock, so a listener that blocks or calls back cannot deadlock on it. The lock object is created in a field initializer, which runs before the base constructor, so setters called from there would also find it ready.

Since every setter has to stop raising the event directly, this is the moment to give the five knobs one shared body. SetKnob takes the backing field by reference together with the property name and suffix, and performs the same steps in the same order. Each property then states only what differs. The equality test is still a plain float comparison, so assigning NaN over NaN still counts as a change, as it does now.

IsEnabled keeps its own setter body. Folding it in would need a generic helper, and SetState is called with a bool there and a float elsewhere, so a generic version would depend on which overloads exist. Only its final step changes, to the shared RaiseCompressorChanged. I also leave alone what happens without a prefix: a setter then writes to the bare suffix name, as it does today, and that question is separate from this one.

What callers see otherwise remains the same. The panel that sets IsEnabled to true still triggers one event for that assignment, and the streams can keep unsubscribing with the same handler signature. The one thing a listener could miss is the series of intermediate events during a reset, and that is precisely what should go. The comments on the class and on the event have to say so, because "once per change" is no longer precise enough.

A test should pin down a few things. A reset with three settings off their defaults raises the event once, and inside the handler all six settings already hold their defaults; a second reset straight after raises nothing. Turning a single knob raises one event after its shortcut state is written, including after a reset has finished, which proves the counter returns to zero. A prefix change with the compressor enabled writes true to the enable shortcut under the new prefix along with the five knob values, and raises no CompressorChanged from this code.

@@ -2,8 +2,10 @@
  * Represents one audio compressor as a view model whose threshold, ratio, attack, release and
  * level are kept in step with the shortcut system. Each setter skips unchanged values, then raises
  * property notification, writes the new value as the state of the shortcut named by
- * ShortcutsPrefix plus its suffix, and raises CompressorChanged. When the prefix changes, the
- * reset handler moves to the new prefix and the five knob states are pushed out again.
+ * ShortcutsPrefix plus its suffix, and raises CompressorChanged. A reset can move several settings
+ * but raises CompressorChanged only once, when all of them are in place. When the prefix changes,
+ * the reset handler moves to the new prefix, and the enable state and the five knob states are
+ * pushed out again.
  * GetXmlAttributes turns the current settings into XML attributes.
  */
 using System.Collections.Generic;
@@ -21,10 +23,20 @@
     public class Compressor : ViewModel
     {
         /// <summary>
-        /// Raised after a bound setting actually changes, once per change, after the shortcut state
-        /// has been updated.
+        /// Raised after a bound setting actually changes, after the shortcut state has been updated.
+        /// A setting changed on its own raises it once; a reset raises it once for all the settings
+        /// it moved, and not at all when it moved none.
         /// </summary>
         public event EventHandler CompressorChanged;
+
+        /// <summary>
+        /// While _CombinedDepth is above zero, a changed setting is only noted in _ChangePending and
+        /// CompressorChanged waits for the outermost combined change to end. Both are used under
+        /// _CombinedLock only, so a setter on another thread cannot lose its event.
+        /// </summary>
+        private readonly object _CombinedLock = new object();
+        private int _CombinedDepth;
+        private bool _ChangePending;
 
         public Compressor( RootViewModel owner, ViewModel parent )
             : base( owner , parent)
@@ -35,6 +47,66 @@
         public override void Init()
         {
             base.Init();
+        }
+
+        /// <summary>
+        /// The one path by which a knob setting changes. Equal values return before notification,
+        /// shortcut update or event.
+        /// </summary>
+        private void SetKnob(ref float setting, float value, string propertyName, string suffix)
+        {
+            if( value == setting ) return;
+            setting = value;
+            NotifyPropertyChanged(propertyName);
+
+            Components.UI.Shortcuts.Shortcuts.GetShortcuts().SetState(ShortcutsPrefix + suffix, value);
+
+            RaiseCompressorChanged();
+        }
+
+        /// <summary>
+        /// Raises CompressorChanged, or notes that it is due when a combined change is open.
+        /// </summary>
+        private void RaiseCompressorChanged()
+        {
+            lock( _CombinedLock )
+            {
+                if( _CombinedDepth > 0 )
+                {
+                    _ChangePending = true;
+                    return;
+                }
+            }
+
+            // Raised outside the lock, so listeners are free to change settings themselves.
+            if( CompressorChanged != null ) CompressorChanged(this , EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Opens a combined change; each call needs a matching EndCombinedChange, also on failure.
+        /// </summary>
+        private void BeginCombinedChange()
+        {
+            lock( _CombinedLock )
+            {
+                _CombinedDepth++;
+            }
+        }
+
+        /// <summary>
+        /// Closes a combined change. The outermost one raises CompressorChanged if any setting moved.
+        /// </summary>
+        private void EndCombinedChange()
+        {
+            bool raise;
+            lock( _CombinedLock )
+            {
+                _CombinedDepth--;
+                raise = _CombinedDepth == 0 && _ChangePending;
+                if( raise ) _ChangePending = false;
+            }
+
+            if( raise ) RaiseCompressorChanged();
         }
 
         /// <summary>
@@ -58,7 +130,7 @@
 
                 Components.UI.Shortcuts.Shortcuts.GetShortcuts().SetState(ShortcutsPrefix + "_enable_compressor", value);
 
-                if( CompressorChanged != null ) CompressorChanged(this , EventArgs.Empty);
+                RaiseCompressorChanged();
             }
         }
 
@@ -75,13 +147,7 @@
             get { return _Threshold; }
             set
             {
-                if( value == _Threshold) return;
-                _Threshold = value;
-                NotifyPropertyChanged("Threshold");
-
-                Components.UI.Shortcuts.Shortcuts.GetShortcuts().SetState(ShortcutsPrefix + "_cl_knob_0", value);
-
-                if( CompressorChanged != null ) CompressorChanged(this , EventArgs.Empty);
+                SetKnob(ref _Threshold, value, "Threshold", "_cl_knob_0");
             }
         }
 
@@ -94,13 +160,7 @@
             get { return _Ratio; }
             set
             {
-                if( value == _Ratio) return;
-                _Ratio = value;
-                NotifyPropertyChanged("Ratio");
-
-                Components.UI.Shortcuts.Shortcuts.GetShortcuts().SetState(ShortcutsPrefix + "_cl_knob_1", value);
-
-                if( CompressorChanged != null ) CompressorChanged(this , EventArgs.Empty);
+                SetKnob(ref _Ratio, value, "Ratio", "_cl_knob_1");
             }
         }
 
@@ -113,14 +173,7 @@
             get { return _Attack; }
             set
             {
-                if( value == _Attack) return;
-                _Attack = value;
-                NotifyPropertyChanged("Attack");
-
-                Components.UI.Shortcuts.Shortcuts.GetShortcuts().SetState(ShortcutsPrefix + "_cl_knob_2", value);
-
-
-                if( CompressorChanged != null ) CompressorChanged(this , EventArgs.Empty);
+                SetKnob(ref _Attack, value, "Attack", "_cl_knob_2");
             }
         }
 
@@ -133,13 +186,7 @@
             get { return _Release; }
             set
             {
-                if( value == _Release) return;
-                _Release = value;
-                NotifyPropertyChanged("Release");
-
-                Components.UI.Shortcuts.Shortcuts.GetShortcuts().SetState(ShortcutsPrefix + "_cl_knob_3", value);
-
-                if( CompressorChanged != null ) CompressorChanged(this , EventArgs.Empty);
+                SetKnob(ref _Release, value, "Release", "_cl_knob_3");
             }
         }
 
@@ -152,13 +199,7 @@
             get { return _Level; }
             set
             {
-                if( value == _Level) return;
-                _Level = value;
-                NotifyPropertyChanged("Level");
-
-                Components.UI.Shortcuts.Shortcuts.GetShortcuts().SetState(ShortcutsPrefix + "_cl_knob_4", value);
-
-                if( CompressorChanged != null ) CompressorChanged(this , EventArgs.Empty);
+                SetKnob(ref _Level, value, "Level", "_cl_knob_4");
             }
         }
 
@@ -197,11 +238,13 @@
                 sc.RemoveFromShortcut(oldValue + "_reset_compressor", OnResetCompressorShortcut);
             }
 
-            // Pushing all five knob values right after attaching lets shortcuts under the new
-            // prefix report the current settings without waiting for the next change.
+            // Pushing the enable flag and all five knob values right after attaching lets shortcuts
+            // under the new prefix report the current settings without waiting for the next change.
             if (ShortcutsPrefix != null)
             {
                 sc.AttachToShortcut(ShortcutsPrefix + "_reset_compressor", OnResetCompressorShortcut);
+
+                sc.SetState(ShortcutsPrefix + "_enable_compressor" , IsEnabled);
 
                 sc.SetState(ShortcutsPrefix + "_cl_knob_0" , Threshold);
                 sc.SetState(ShortcutsPrefix + "_cl_knob_1" , Ratio);
@@ -213,11 +256,21 @@
         }
 
         /// <summary>
-        /// A reset shortcut calls RestoreDefaults, returning the compressor to its defaults.
+        /// A reset shortcut calls RestoreDefaults, returning the compressor to its defaults. The
+        /// settings it moves count as one combined change, so listeners never act on a half-reset
+        /// compressor.
         /// </summary>
         private void OnResetCompressorShortcut(object sender, ShortcutEventArgs args)
         {
-            RestoreDefaults();
+            BeginCombinedChange();
+            try
+            {
+                RestoreDefaults();
+            }
+            finally
+            {
+                EndCombinedChange();
+            }
         }
 
 
